Searching for a staff member in the selection dialog only works when the typed text appears in the full name as one unbroken piece. Typing a surname before a first name, leaving out the part in between, adding a trailing space or omitting an accent gives an empty list, although the person is there. The search should accept separate words in any order, divided by spaces, commas or hyphens, and ignore accents as well as case. Every word must still occur in the name. A text without any words should show everyone, as an empty text does.

The filter in ZoekPersoneel makes one test per person: if Zoektekst is null or empty the person stays, otherwise VolledigeNaam must be non-empty and contain Zoektekst as a whole, compared with OrdinalIgnoreCase. So the typed text is treated as a single fragment. Case is forgiven, but nothing else is: word order, words in between, stray spaces and accents all have to agree with the stored name exactly.

That is a poor fit for how people look someone up. Take a person whose VolledigeNaam is "Jan de Bakker". Typing "jan de" finds him, but "bakker jan" does not, because that sequence never occurs in the name. Neither does "jan bakker", since "de" sits in between. The user sees an empty list and has to guess that a shorter text would have worked.

Two smaller cases come from the same cause. While typing "bakker jan" the user passes through "bakker " with a trailing space, and since the name ends at Bakker the list is already empty before the second word starts. And for a name such as "René", the text "rene" fails because an ordinal comparison that ignores case still treats é and e as different characters.

What I want is that the text is read as a set of words, each of which must occur somewhere in the name. With "bakker jan" the words become "bakker" and "jan", both are found in "Jan de Bakker", and he is listed. With "bakker piet" the second word is missing, so he is not. Requiring all words rather than any of them matters: an extra word should keep narrowing the list, which is the whole point of typing more.

I keep matching each word anywhere in the name rather than only at the start of a name part. Today a fragment from the middle of a name already finds the person, and users may rely on that. It also means that nearly everything found now is still found: if the name contains the whole text, it necessarily contains each of the words in that text. The new search can return more people for a given text, but it does not drop a person who matches today.

For the separators I take the space, the tab, the non-breaking space, the comma and the hyphen. The comma covers a name pasted as surname, first name. The hyphen lets "anne-marie" find both "Anne-Marie" and "Anne Marie", and typing it with a space works the same way. I leave the apostrophe and the full stop alone; they are part of how some names are written, and splitting there would leave loose single letters that match almost anyone.

Accents I handle by decomposing the string to normalization form D and dropping the characters in the NonSpacingMark category. Both sides go through the same step, so "rene" finds "René", and "René" typed in full finds a name stored as "Rene". An alternative is a culture-aware comparison with IgnoreNonSpace through CompareInfo, but that makes the result depend on a culture and gives up the ordinal comparison the filter uses now. Stripping first lets me keep the same Contains call with OrdinalIgnoreCase.

That approach has a limit I accept. Letters such as ø or ß have no decomposition into a base letter and a mark, so "o" does not find "ø". Mapping those would need a hand-made table, and choosing the right replacement is a matter of language. Typing the letter itself still matches, exactly as it does today.

The splitting belongs in the setter of Zoektekst, right after the new value is stored and before FilteredPersoneel is recalculated. The words then exist once per typed text instead of being worked out again for each person. The order is important: the filter reads the words, so they have to be set before ZoekPersoneel runs. Because they live in a field that starts as an empty list, a dialog in which nothing has been typed has no words and filters nothing. Toggling IsActief queries again, and the filter then applies the same words to the new result.

The edge around empty input needs care. A null or empty text gives no words, and no words means that everyone passes, including a person without a VolledigeNaam. That is today's result for an empty text. As soon as there is a word, a person with a null or empty name is left out, which also matches what the present condition does, and it keeps the accent step from ever receiving a null name.

There is one visible shift for texts made up of separators only. A single space now keeps just the names that contain a space, and a hyphen keeps just the hyphenated ones. With words as the unit such a text contains nothing to search for, so it shows the full list. I think that is the sensible reading, since a stray space should not hide anyone, and it avoids an odd intermediate state while the user is still typing.

The signatures and constructors stay out of this. The view models that open this dialog create it without arguments and afterwards read CurrentPersoneelslid, and neither of those changes meaning. Confirming still depends only on CurrentPersoneelslid being set. The filter remains in memory over the loaded list, so nothing about the service call or the database query has to follow, and the accent handling never needs to be translated to SQL.

On cost, each name is decomposed once per refilter, however many words there are. For a staff list that is probably small work, and holding simplified names beside the loaded list would add state that has to be renewed with every load, so I prefer the plain version. The imports needed are System.Globalization for the character category and System.Text for the builder and the normalization form. The header comment and the summary on ZoekPersoneel both describe the old rule in some way, so they have to state the new one.

A test should pin down the pairs above: "bakker jan", "jan bakker" and "bakker " all find "Jan de Bakker", while "bakker piet" does not; "rene" finds "René" and the accented text finds the plain name. It should also check that null, an empty string and a lone space return every loaded person, including one without a name, and that this nameless person disappears once a real word is entered. Finally, a plain fragment such as "akk" should still match, so that nobody later narrows the search to whole words by accident.

@@ -2,12 +2,15 @@
  * Lets the user pick a staff member, optionally limited to one PersoneelslidType, from a list that
  * can be narrowed by text. LoadReadOnlyData fetches staff through PersoneelService using the type
  * and IsActief, so toggling IsActief queries again. Changing Zoektekst only refilters the loaded
- * list by full name. Confirming requires a selection.
+ * list by full name: every word of the text must occur in the name, in any order, ignoring case
+ * and accents. Confirming requires a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.BusinessLogic;
@@ -17,6 +20,12 @@
 {
     public class PersoneelslidSelectViewModel : DialogViewModel
     {
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma and the hyphen are
+        /// included so that "Bakker, Jan" and "Anne-Marie" are each read as two words.
+        /// </summary>
+        private static readonly char[] ZoektermScheidingstekens = { ' ', '\t', '\u00A0', ',', '-' };
+
         /// <summary>
         /// Null when the parameterless constructor is used; passed unchanged to
         /// PersoneelService.GetPersoneel on every load.
@@ -27,6 +36,11 @@
         private List<Personeelslid> filteredPersoneel;
         private string zoektekst = "";
         /// <summary>
+        /// The words of Zoektekst without accents, renewed by its setter. Empty when there is
+        /// nothing to filter on.
+        /// </summary>
+        private List<string> zoektermen = new List<string>();
+        /// <summary>
         /// Starts true and is passed to GetPersoneel on every load.
         /// </summary>
         private bool isActief = true;
@@ -51,6 +65,8 @@
                     return;
                 }
                 zoektekst = value;
+                // Split here, before filtering, so that it happens once and not for every name.
+                zoektermen = SplitsZoektekst(value);
                 FilteredPersoneel = ZoekPersoneel();
                 RaisePropertyChanged("Zoektekst");
             }
@@ -119,21 +135,70 @@
         }
 
         /// <summary>
-        /// Filters the list from the last load. An empty or null Zoektekst keeps everyone;
-        /// otherwise VolledigeNaam must contain the text, ignoring case, so "van" matches a name
-        /// containing "Van".
+        /// Filters the list from the last load. A Zoektekst without any words keeps everyone;
+        /// otherwise every word must occur somewhere in VolledigeNaam, in any order and ignoring
+        /// case and accents, so "bakker jan" matches "Jan de Bakker".
         /// </summary>
         private List<Personeelslid> ZoekPersoneel()
         {
             return (from p in personeel
-                    where string.IsNullOrEmpty(Zoektekst)
-                          || (!string.IsNullOrEmpty(p.VolledigeNaam) && p.VolledigeNaam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase))
+                    where VoldoetAanZoektermen(p.VolledigeNaam)
                     select p).ToList();
         }
 
         protected override bool CanConfirm()
         {
             return CurrentPersoneelslid != null;
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the name. Without search words every name passes,
+        /// even a missing one; with search words a missing name never passes.
+        /// </summary>
+        private bool VoldoetAanZoektermen(string naam)
+        {
+            if (zoektermen.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(naam))
+            {
+                return false;
+            }
+            var naamZonderAccenten = VerwijderAccenten(naam);
+            return zoektermen.All(term => naamZonderAccenten.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a search text into words without accents. Null, an empty text and a text of
+        /// only separators all give an empty list.
+        /// </summary>
+        private static List<string> SplitsZoektekst(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return new List<string>();
+            }
+            return VerwijderAccenten(tekst)
+                .Split(ZoektermScheidingstekens, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decomposes accented letters into a base letter and its marks, and leaves out the marks.
+        /// Letters that have no such decomposition are kept as they are.
+        /// </summary>
+        private static string VerwijderAccenten(string tekst)
+        {
+            var resultaat = new StringBuilder(tekst.Length);
+            foreach (var teken in tekst.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(teken) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultaat.Append(teken);
+                }
+            }
+            return resultaat.ToString();
         }
     }
 }
